The send handler on the sale and return invoices form is hard to follow. The real work sits two levels deep in an if/else inside the try block. The "sending failed" message is written out twice, and both warnings repeat the same caption, buttons and icon, so a change of wording has to be made in several places and can drift. The invoice type choice also ends in a test whose two outcomes are identical. Please simplify this and remove the repetition. Users must see the same messages, button behaviour, grid reload and type values as today.

The send handler does three jobs at once. It refuses manual sending while the service is active, it manages the state of btnSendInvoice around the run, and it reads the checked rows, builds the input and reports the outcome. The third job is written inline in the try block as an if/else, with a second if/else nested inside for the result. By the time the reader reaches the success message, the code is three blocks below the method body, and the catch and finally that explain the frame are far from the try that opens it.

The repetition is easy to see in the message boxes. There are five XtraMessageBox.Show calls in the handler. Two are warnings that share the caption "هشدار", the OK button and the Warning icon, and differ only in their text. Two are the same failure box, character for character: one for a result whose IsSuccess is false, one for a thrown exception. Anyone rewording that failure text has to know that both exist. Missing one would leave the form describing the same kind of failure in two ways, depending on how it happened.

The obvious way to flatten the nesting is to turn the empty-selection case into an early return inside the try block. That would be wrong here. A return from the handler still runs the finally block, so the button would come back, but it would skip btnSearch.PerformClick() after it. Today the grid is reloaded even when nothing is checked, because control falls out of the if branch and reaches that last line. The nesting is therefore protecting a behaviour, and I have to keep that behaviour while getting rid of the shape.

Moving the queueing work into its own private method solves this. In QueueCheckedInvoices an early return goes back only to the handler, which then passes through finally and reaches the search as before. The handler is left with a try block of one call, so the disable, run, report, enable and reload sequence can be read in one glance. The new method reads top to bottom: no rows, warn and leave; unsuccessful run, report failure and leave; otherwise show the success message.

For the messages I want two small helpers and no more. ShowSendWarning takes the text and supplies the shared caption, button and icon, and serves both the active-service warning and the empty-selection warning. ShowSendFailure takes nothing, because the text is always the same, and serves both the unsuccessful result and the catch block. The success box appears once, with an empty caption and the Information icon, so it stays a direct call. One general helper with text, caption and icon parameters would only rename XtraMessageBox.Show and leave the failure text duplicated.

Where exceptions are caught must not move. The call to QueueCheckedInvoices sits inside the same try, so anything thrown while reading the rows, building the input or running the process still lands in the same catch and produces the same failure box. That includes a null result from process.Run(data), where reading IsSuccess throws. I do not want a second try inside the new method, since it would split one responsibility across two places again.

Take a click with nothing checked, where GetSelectedRows gives an empty array. Under the present lines rows.Length <= 0 holds, the warning "هیچ سطری انتخاب نشده است" appears under "هشدار", the button is enabled again and the search runs. Under the new lines the same test holds, ShowSendWarning shows the same text and caption, the method returns, and the handler enables the button and runs the search. Now take three checked rows and a run whose IsSuccess is false. Today the inner else shows the error box; afterwards ShowSendFailure shows it with the same text, the caption "خطا" and the Error icon, and the reload follows as well.

The search side has a smaller piece of the same clutter. The Type expression ends in rbtnKhRetail.Checked ? 7 : 7, a test that cannot influence the result. With rbtnRetail checked the value is 0, with rbtnWholesale checked it is 1, and in every other case it is 7. Dropping the last test gives exactly those values: rbtnKhRetail checked gives 7 before and after, and so does a state where none of the three is checked. I am not adding a separate result for that last state, because that would change what the search asks for.

The summary at the top says that the send handler turns the checked rows into the process input. Once that step has its own method, the sentence should point there, so I will reword it. The remark about CheckBoxRowSelect and rows of another type becoming null belongs to the Select line and travels with it; such nulls are still passed on in Invoices as they are today.

Nothing outside the class should notice. The program starts this form through its parameterless constructor, which is untouched, and both event handlers keep their names and signatures, which the designer wiring probably depends on. The new members are private. It still has to be checked that BaseForm has no members with the same names, though a clash there would most likely be only a hiding warning.

A form like this is awkward to unit test, so the checks are probably manual. They should pin down each way through the send button: active service, no rows, successful run, unsuccessful run, and a run that throws. In the last four the button must end up enabled and the grid reloaded; with the service active the handler must return after the warning without doing either. For the search, it is enough to confirm 0, 1 and 7 for the three radio buttons.

@@ -1,8 +1,8 @@
 /*
  * Shows sale and return invoices for a Persian date range and invoice category, and queues the
  * checked rows for sending. The search handler runs GetSaleAndReturnInvoicesRenderProcess and
- * binds its Item to the grid. The send handler turns the checked rows into a
- * CreateSTITransactionsRenderProcess input, then re-runs the search through
+ * binds its Item to the grid. The send handler lets QueueCheckedInvoices turn the checked rows
+ * into a CreateSTITransactionsRenderProcess input, then re-runs the search through
  * btnSearch.PerformClick.
  */
 using DevExpress.XtraEditors;
@@ -41,7 +41,7 @@
             {
                 FromDate = txtFromDate.Text,
                 ToDate = txtToDate.Text,
-                Type = rbtnRetail.Checked ? 0 : rbtnWholesale.Checked ? 1 : rbtnKhRetail.Checked ? 7 : 7,
+                Type = rbtnRetail.Checked ? 0 : rbtnWholesale.Checked ? 1 : 7,
             };
             var items = process.Run(data);
             gridControl1.DataSource = items.Item;
@@ -52,7 +52,7 @@
             // anything other than Stopped.
             if (BaseServiceCheckStatus() && serviceLastStatus != System.ServiceProcess.ServiceControllerStatus.Stopped)
             {
-                XtraMessageBox.Show("سرویس ویندوزی فعال می باشد . در زمان فعال بودن شما امکان عملیات دستی ندارید", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSendWarning("سرویس ویندوزی فعال می باشد . در زمان فعال بودن شما امکان عملیات دستی ندارید");
                 return;
             }
             // The button stays disabled for the whole run, and the finally block enables it again
@@ -60,34 +60,11 @@
             btnSendInvoice.Enabled = false;
             try
             {
-                var rows = gridView1.GetSelectedRows();
-                if (rows == null || rows.Length <= 0)
-                {
-                    XtraMessageBox.Show("هیچ سطری انتخاب نشده است", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    // With CheckBoxRowSelect, GetSelectedRows gives the handles of the checked
-                    // rows; a row of any other type becomes null in the list.
-                    var items = rows.Select(x => gridView1.GetRow(x) as GetSaleAndReturnInvoicesOutputRenderModel).ToList();
-                    CreateSTITransactionsRenderProcess process = new CreateSTITransactionsRenderProcess();
-                    CreateSTITransactionsRenderInputModel data = new CreateSTITransactionsRenderInputModel
-                    {
-                        Invoices = items
-                    };
-                    if (process.Run(data).IsSuccess)
-                    {
-                        XtraMessageBox.Show("موارد منتخب با موفقیت به صف ارسال اضافه شد", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("خطایی در ارسال صورتحساب رخ داده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                QueueCheckedInvoices();
             }
             catch (Exception)
             {
-                XtraMessageBox.Show("خطایی در ارسال صورتحساب رخ داده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSendFailure();
             }
             finally
             {
@@ -96,5 +73,38 @@
             // Runs on success and on failure, reloading the grid with the current dates and type.
             btnSearch.PerformClick();
         }
+        // Queues the checked rows and reports the outcome; exceptions are left to the send handler.
+        private void QueueCheckedInvoices()
+        {
+            var rows = gridView1.GetSelectedRows();
+            if (rows == null || rows.Length <= 0)
+            {
+                ShowSendWarning("هیچ سطری انتخاب نشده است");
+                return;
+            }
+            // With CheckBoxRowSelect, GetSelectedRows gives the handles of the checked
+            // rows; a row of any other type becomes null in the list.
+            var items = rows.Select(x => gridView1.GetRow(x) as GetSaleAndReturnInvoicesOutputRenderModel).ToList();
+            CreateSTITransactionsRenderProcess process = new CreateSTITransactionsRenderProcess();
+            CreateSTITransactionsRenderInputModel data = new CreateSTITransactionsRenderInputModel
+            {
+                Invoices = items
+            };
+            if (!process.Run(data).IsSuccess)
+            {
+                ShowSendFailure();
+                return;
+            }
+            XtraMessageBox.Show("موارد منتخب با موفقیت به صف ارسال اضافه شد", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        private void ShowSendWarning(string text)
+        {
+            XtraMessageBox.Show(text, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        // Used both for an unsuccessful result and for an exception.
+        private void ShowSendFailure()
+        {
+            XtraMessageBox.Show("خطایی در ارسال صورتحساب رخ داده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
